The password change dialog accepts a new password identical to the old one. With the same six digits in all three fields, confirming is allowed and the request goes out, although nothing would change for the member. Please refuse this: when the new password equals a valid old password, show a message beside the new password, keep confirm unavailable and send nothing, even if confirm is triggered some other way. The check must hold whichever field is typed last, and the message must go away once the two differ. Existing format and mismatch messages should keep working as they do now.

Today IsConfirmEnabled is nothing more than the conjunction of _isOldPass, _isNewPass and _isConfirmPass. Each of these answers a question about format or about the two new entries matching. None of them compares the new password with the old one, so a change that changes nothing counts as a good one.

Take "123456" in all three fields. The old password passes its check, the new password is well formed and equals the confirmation, so all three flags are true, IsConfirmEnabled is true and NewPasswordTips is empty. Confirming then starts the background work as for any real change. With the new lines the same input leaves the three flags true, but IsConfirmEnabled is false, NewPasswordTips carries the new message, and ModifyPassword returns before IsBusy is touched.

The obvious place for the rule is inside ValidateNewPassword, returning false when the two passwords agree. I decide against that because the outcome also depends on the old password, so the OldPassword setter would have to run the whole new-password validator again. That validator writes ConfirmPasswordTips too, so typing in the old field could disturb a message that belongs to the confirmation. It would also give _isNewPass one more meaning on top of the ones it has.

Instead I compute the condition on demand in a private property, IsSameAsOldPassword, from _isOldPass and an exact comparison of _newPassword and _oldPassword. There is no fourth flag to keep in step, and the existing flags keep their meaning. Requiring _isOldPass covers the empty dialog, where both values are null and would otherwise count as equal. It also means a half-typed "12345" in both fields is left to the format messages. Since a valid old password is six digits, a new password equal to it is well formed as well, so I need no second format check.

The message needs more care than the condition. In the well-formed branch of ValidateNewPassword the tip is cleared once at the top and again when the confirmation matches. If I only changed the first assignment, the second would wipe the new message exactly when all three fields agree, which is the main case. So the first assignment takes its text from a small helper, GetSamePasswordTips, and the second one goes away as redundant. The helper gives the message when the passwords are the same and an empty string otherwise, so a normal new password still has its tip cleared.

The order of typing is the other trap. Someone may fill in the new password first and the old one last, and then only the OldPassword setter runs. I therefore record whether the two were the same before the value is stored, and once _isOldPass is recomputed I refresh the new-password tip if they were the same before or are the same now. When neither holds, the tip is left alone, so a format message on a malformed new password survives edits to the old field. IsConfirmEnabled is raised right after that, so a bound button picks up the result.

As a second example, start from the "123456" state and change the old password to "654321". Under the present lines that leaves confirm enabled, as it already was. Under the new lines the earlier state was the same-password one, so the tip is refreshed to empty, the comparison no longer holds, and confirm becomes available without anyone touching the other two fields. Shortening the old password to "12345" also clears this tip, but _isOldPass is then false and confirm stays off for that reason.

IsConfirmEnabled only helps where a view honours it, so ModifyPassword gets its own check at the top. It returns silently, because the reason already stands in NewPasswordTips at that point. The check covers only the same-password case; I do not make the method enforce the other conditions, since that would be a wider change than is wanted. The caller that opens this dialog reads Result afterwards, and an early return does not set it, so a refused confirmation is never taken for a success there.

The text goes through ResourceHelper.ToResourceString with the Chinese wording as its key. The resource files probably need a matching entry for each language, and it still has to be checked what the lookup gives for a key it does not know. The rule itself does not depend on that, because IsConfirmEnabled and the early return look at the passwords and not at the tip.

Tests should pin down the three equal values giving a disabled confirm and a non-empty new-password tip, both with the old password typed first and with it typed last. They should also change the old password away from equality and expect an empty tip and an enabled confirm, and edit the old password while the new one is malformed and expect its format message to stay. Finally, running the confirm action with equal passwords should leave the data service uncalled and IsBusy false.

@@ -2,7 +2,8 @@
  * Backs a member card password change dialog. The card number, name and ID number come from the
  * constructor, and the three password inputs are checked as they change. Each password setter runs
  * its validator only when the value really changes, updates the matching tip text, stores a pass
- * flag and raises IsConfirmEnabled. Confirm sends the change through the data service on a
+ * flag and raises IsConfirmEnabled. A new password equal to a valid old one is refused with a tip
+ * on the new password and is never sent. Confirm sends the change through the data service on a
  * background task and sets Result and closes on success, or shows a dialog on failure, with IsBusy
  * set around the call. The data and log services are taken from the global container when the
  * object is created.
@@ -156,7 +157,20 @@
                 // All three flags start false, so this stays false until every password field has
                 // been changed at least once and passed its check.
                 return 
-                    _isOldPass && _isNewPass && _isConfirmPass;
+                    _isOldPass && _isNewPass && _isConfirmPass && !IsSameAsOldPassword;
+            }
+        }
+
+        /// <summary>
+        /// 新密码是否与旧密码相同
+        /// </summary>
+        private bool IsSameAsOldPassword
+        {
+            get
+            {
+                // Only a valid old password counts, so two empty or half-typed fields are left to
+                // the format checks.
+                return _isOldPass && string.Equals(_newPassword, _oldPassword);
             }
         }
 
@@ -168,6 +182,10 @@
             get { return _oldPassword; }
             set
             {
+                // Taken before the value is stored, to know whether the new password currently
+                // shows the same-password tip.
+                bool wasSame = IsSameAsOldPassword;
+
                 // Set returns false when the value is unchanged, so re-entering the same text
                 // neither revalidates nor raises IsConfirmEnabled.
                 if (Set(() => OldPassword, ref _oldPassword, value))
@@ -175,6 +193,13 @@
                     // For example, "12345" gives false and sets the tip, while "123456" gives true
                     // and clears it.
                     _isOldPass = ValidateOldPassword();
+
+                    // The new-password tip is touched only when the same-password state is entered
+                    // or left, so a format message on the new password is kept.
+                    if (wasSame || IsSameAsOldPassword)
+                    {
+                        this.NewPasswordTips = GetSamePasswordTips();
+                    }
 
                     RaisePropertyChanged(() => IsConfirmEnabled);
                 }
@@ -276,6 +301,21 @@
         }
 
         /// <summary>
+        /// 获取新旧密码相同的提示，不相同时为空
+        /// </summary>
+        private string GetSamePasswordTips()
+        {
+            if (IsSameAsOldPassword)
+            {
+                return ResourceHelper.ToResourceString("新密码不能与旧密码相同");
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 验证新密码
         /// </summary>
         private bool ValidateNewPassword()
@@ -290,7 +330,9 @@
             }
             else
             {
-                this.NewPasswordTips = string.Empty;
+                // Equality with the old password only sets the tip here; IsConfirmEnabled checks
+                // it separately from the flag returned below.
+                this.NewPasswordTips = GetSamePasswordTips();
                 // With no confirmation entered yet, a well-formed new password passes on its own;
                 // a mismatch is judged only once a confirmation exists.
                 if (string.IsNullOrWhiteSpace(_confirmPassword) == false)
@@ -298,7 +340,6 @@
                     if (string.Equals(_newPassword, _confirmPassword))
                     {
                         //新密码匹配
-                        this.NewPasswordTips = string.Empty;
                         this.ConfirmPasswordTips = string.Empty;
                         return true;
                     }
@@ -354,6 +395,13 @@
         /// </summary>
         void ModifyPassword()
         {
+            // The command can run without the IsConfirmEnabled gate, so an unchanged password is
+            // stopped here too. The tip on the new password already gives the reason.
+            if (IsSameAsOldPassword)
+            {
+                return;
+            }
+
             // IsBusy is set on the calling thread before the task starts, and it is cleared in the
             // task's finally block.
             this.IsBusy = true;
